Table-of-contents rows in the third style always take their right edge from whichever presentation is active. When the agenda belongs to another presentation with a different slide width, that edge is wrong. Let callers optionally state the slide width to lay out against; rows created without one must behave as today.

The right end of the horizontal canvas comes from GetCanvasRight, which reads SlideWidth from the application's ActivePresentation and subtracts _design.MarginRight. Nothing handed to the constructor says which presentation the row belongs to, so the result depends on which window has focus. GetCanvasLeft has no such problem, because it returns _design.MarginLeft alone.

Suppose the agenda sits in a presentation 720 points wide, the active one is 960 wide and MarginRight is 40. Today GetCanvasRight gives 920, which lies 200 points beyond the slide being laid out. With a stated width of 720 it gives 680. If no width is stated and the active presentation is 960 wide, the answer is 920 both before and after.

I want the width as a trailing optional constructor argument, held in a readonly field like the mode flags and the design. The slide updater that builds these rows with a section index, a level and the active flag then still compiles and keeps the active presentation's width. Passing a whole presentation object would also work, but the row needs only one number from it, and a plain float keeps the constructor free of another PowerPoint type. Putting the width into the design fits poorly, since the margins there describe the style and not the slide. I use a nullable float because zero as a marker for "not given" would blur a bad value with a missing one. I don't validate the number: a caller who states a width is trusted with it.

The fallback has to stay inside GetCanvasRight. Reading the active width in the constructor would fix it earlier than today and would touch the application even for rows that never ask for it. With the null-coalescing operator, a stated width also skips the ActivePresentation lookup entirely. The comment on the canvas names the active presentation as the only source, so it needs correcting. A test should pin down that 720 with a margin of 40 yields 680 whatever is active, and that omitting the width still follows the active presentation.

@@ -21,15 +21,23 @@
         /// </summary>
         private readonly bool _isActive;
         private readonly bool _isCoverPage;
-
+        /// <summary>
+        /// Slide width to lay out against, or null to use the active presentation's.
+        /// </summary>
+        private readonly float? _slideWidth;
+
+        /// <summary>
+        /// Pass slideWidth when the agenda may belong to a presentation other than the active one.
+        /// </summary>
         public TableOfContent3AgendaLineUpdater(int sectionIndex, int sectionLevel,
             bool isActive, bool isCoverPage, AgendaShapeType selectedShapeType,
-            AgendaTableOfContent3Design design)
+            AgendaTableOfContent3Design design, float? slideWidth = null)
             : base(sectionIndex, sectionLevel, selectedShapeType)
         {
             _isActive = isActive;
             _isCoverPage = isCoverPage;
             _design = design;
+            _slideWidth = slideWidth;
         }
 
         /// <summary>
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// The horizontal canvas runs from the left margin to the active presentation's slide width
-        /// minus the right margin.
+        /// The horizontal canvas runs from the left margin to the slide width minus the right margin.
+        /// The width is the one given at construction, or else the active presentation's.
         /// </summary>
         protected override float GetCanvasLeft()
         {
@@ -203,7 +211,9 @@
 
         protected override float GetCanvasRight()
         {
-            return ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - _design.MarginRight;
+            // The active presentation is only consulted when no width was given.
+            float slideWidth = _slideWidth ?? ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth;
+            return slideWidth - _design.MarginRight;
         }
     }
 }
